When a skill's max level cuts off part of the equipment bonus, its row in the skill panel shows only the reduced bonus, or none. Players cannot tell why their gear seems to give less. Mark the level label in that case, and leave all other labels unchanged.

The level label in each row is built from curLevel and addLevel, and a green suffix appears only when both are positive. By then addLevel has already been through GetSkillAddLevel, which caps the equipment bonus so that learned plus bonus never passes the table's max. The cap is right, but the label says nothing about it. With max 10, learned 8 and an equipment bonus of 5, the row reads Lv.8 with a green +2, just as it would for gear that really gives 2. With learned 10 and the same gear, addLevel is 0 and the row reads plain Lv.10, as if no bonus existed.

I want the label to show that some of the bonus is lost. The capped number alone cannot tell me that, so I compare it with the raw value from mEquipInstance.GetSkillAddLevel. Changing what the private GetSkillAddLevel returns would also work, but other code probably relies on the capped number as the effective level, so I leave it alone. The text now has three parts, which is too much for the inline conditional, so I move it into a small method next to the capping code. The marker is a short (满) after the number, because the label probably has little spare width.

The first example then reads Lv.8 with green +2 followed by (满), and the second reads Lv.10(满). Learned 8 with a bonus of exactly 2 reaches the max without losing anything, so it keeps its present text. An unlearned skill still shows plain Lv.1, whatever the gear gives. If a learned level ever stood above the table's max, the capped value would be negative; comparing against at least 0 keeps a skill without any gear bonus unmarked.

A test should pin down those four labels, above all the difference between a bonus that just fits and one that is cut. UIBagPanel only creates and closes this panel through its static methods, so it is not affected. Whether the marker fits the label in the prefab still has to be checked.

@@ -260,11 +260,7 @@
 
         //设置等级和名称
         name.SetText(_tbl.Name); //技能的名字
-        // The green suffix appears only for a learned skill with a positive bonus, e.g. "Lv.3 +2";
-        // an unlearned skill shows Lv.1.
-        level.SetText((curLevel > 0 && addLevel > 0) ?
-            $"Lv.{Math.Max(1, curLevel)} <color=#12D914>+{addLevel}</color>" :
-            $"Lv.{Math.Max(1, curLevel)}");
+        level.SetText(GetSkillLevelText((int)_tbl.Id, curLevel, addLevel));
 
         skillInfo.SetText(cfgInfoTbl.Show); //技能显示信息
         outPut.SetText(string.Format("技能消耗:{0}", cfgInfoTbl.CostMp)); //技能cost
@@ -440,6 +436,24 @@
             rect.offsetMax = new Vector2(rect.offsetMax.x, rect.offsetMax.y + (lift ? 410f : -410f));
             lastRowLifted = lift;
         }
+    }
+
+    private string GetSkillLevelText(int skillId, int curLevel, int addLevel)
+    {
+        // An unlearned skill shows plain Lv.1, whatever the equipment gives.
+        if (curLevel <= 0)
+        {
+            return "Lv.1";
+        }
+
+        // The green suffix appears only for a positive bonus, e.g. "Lv.3 +2".
+        string text = addLevel > 0 ? $"Lv.{curLevel} <color=#12D914>+{addLevel}</color>" : $"Lv.{curLevel}";
+        // addLevel is already capped; a larger raw bonus means the max level cut part of it off.
+        if (mEquipInstance.GetSkillAddLevel(skillId) > Math.Max(0, addLevel))
+        {
+            text += "(满)";
+        }
+        return text;
     }
 
     private int GetSkillAddLevel(int skillId, int curLevel)
